The input translation methods are longer and noisier than the mappings they express. Each one declares a throwaway local variable, assigns it in every branch and returns it at the end. The slope switch spells out 0.05 twice. The wind bands re-test upper bounds that earlier branches have already ruled out, and they do it with a non-short-circuit operator that needs its own comment to explain. Please simplify these methods so each mapping can be read at a glance. Every input must give exactly the same result or exception as it does today.

All four lookup methods in this class follow the same pattern. GetExposure, GetSlope, GetHumidity and GetWind each start with a local variable initialised to 0: Exposure, Slope, Humidity and Wind. Every branch assigns that local, switch cases follow the assignment with a break, and the method ends by returning the local. The initial 0 is never returned, because every path overwrites it or throws. It is not even needed to satisfy definite assignment before the final return. The result is that a reader has to follow each value through the local before learning what the method gives back.

GetSlope also has a duplicated value. The ZoneSlope.NONE case and the default case both assign 0.05. The doc comment says this on purpose: any unlisted enum value falls back to the NONE value. The code expresses that intent by repeating the literal, not by sharing a branch. If someone later changes the NONE slope, they have to remember to change the default as well, or the two quietly drift apart.

GetWind carries the most redundant logic. It is an if / else if chain. After the first test, wind > 10, fails, the second branch checks wind <= 10 & wind > 5. The wind <= 10 part is already guaranteed by reaching that branch. The same is true of wind <= 5 in the third branch. The doc comment then spends a sentence explaining why the non-short-circuit & is harmless there. That sentence would be unnecessary if the redundant half of each condition were not there at all.

The simplification I want is to return directly from each branch. Each case in the two switches becomes a single return of its constant. GetExposure's default still throws the same Exception with the same message text built from exposure.ToString(). In GetSlope, the NONE label and the default label are stacked on one section that returns 0.05, which makes the fallback rule structural and not coincidental. GetHumidity and GetWind become a run of guarded early returns ending in a final return for the remaining band. GetWind's bands test only their lower bounds: above 10, then above 5, then above 1, and otherwise 0.

I considered C# switch expressions for the two enum methods. They would be shorter still, but the file uses statement switches throughout. I also don't want this change to depend on a language version the project may not target. Returning from each case section works in any C# version and keeps the file's shape: the braces, the case ordering for exposure, and the exception construction all stay the same. It is also easy to check against the existing lines side by side.

The compiler's flow analysis has to accept the new shapes. In both switches, every section ends in a return or a throw and there is a default label. That makes the end of the switch unreachable, so no trailing return is needed and none of the "not all code paths return a value" errors appear. In GetSlope I move the stacked NONE/default section to the bottom, after LOW, MEDIUM and HIGH. A default label can sit anywhere in C#, but putting it last reads as the natural fallback. Order has no effect on which case matches.

Now the behaviour at the edges. For humidity, 60 is not greater than 60 and not less than 30, so it still reaches the final return of 0.45. 30 is not less than 30, so it also gives 0.45, matching the documented "30 to 60 inclusive". 29.9 gives 0.15 and 60.1 gives 0.80 under both versions. A NaN reading fails both comparisons today and lands in the else branch with 0.45. In the new shape it fails both guards and reaches the same final return of 0.45.

For wind, take a reading of 7. Today, 7 > 10 is false, then 7 <= 10 & 7 > 5 is true, so Wind becomes 7.5 and is returned. In the new lines, 7 > 10 is false and 7 > 5 is true, so 7.5 is returned directly. At exactly 10, the old chain fails the first test and passes 10 <= 10 & 10 > 5, giving 7.5. The new chain fails 10 > 10 and passes 10 > 5, also giving 7.5. Exactly 5 gives 3 in both, and exactly 1 gives 0 in both, because 1 > 1 is false. A negative reading or NaN falls through every comparison to 0 in both versions. The return values 13 and 0 are integer literals, which convert implicitly to double, so the results are still 13.0 and 0.0.

For the enums, a caller asking for ZoneSlope.NotSpecified reaches the default label today and gets 0.05. With NONE and default sharing a section, it still gets 0.05. ZoneExposure.NotSpecified still hits the throwing default, with the message unchanged. Both behaviours matter, because the test suite asserts exactly these two outcomes. The main window builds its run-time inputs from these same methods, so it sees identical numbers as well.

Two comments need attention. The GetWind summary currently ends with the remark about & behaving like &&. Once the operator is gone, that remark describes code that no longer exists. I replace it with a short note that each band tests only its lower bound because larger readings have already returned. The GetSlope summary stays accurate as written, but I reword its last sentence slightly to say that NONE and any unlisted value share the single 0.05 branch, since the code now shows that directly. The comment inside GetExposure, that out-of-range values throw unlike GetSlope, remains true and stays.

Nothing public changes. The method names, parameter types and double return types are the same. The class is still stateless, and no callers need to move. FahrenheitToCelsius already returns its expression directly, so it has none of this noise and is left alone.

The existing tests already cover most of this. Even so, the humidity and wind theories should pin the boundaries explicitly: 30 and 60 for humidity, and 1, 5 and 10 for wind, plus one negative wind reading. Those are exactly the values where the rewritten conditions could plausibly drift. A case checking that GetSlope(ZoneSlope.NONE) equals GetSlope(ZoneSlope.NotSpecified) would also document the shared fallback as a rule and not just a coincidence of numbers.

@@ -19,54 +19,40 @@
         {
             // The value is the sunshine fraction of the solar radiation, so full sun is the largest.
             // An exposure value outside the four cases throws, unlike GetSlope, which falls back.
-            double Exposure = 0;
             switch (exposure)
             {
                 case ZoneExposure.FULL_SUN:
-                    Exposure = 0.40;
-                    break;
+                    return 0.40;
                 case ZoneExposure.PARTIAL_SUN:
-                    Exposure = 0.35;
-                    break;
+                    return 0.35;
                 case ZoneExposure.PARTIAL_SHADE:
-                    Exposure = 0.30;
-                    break;
+                    return 0.30;
                 case ZoneExposure.FULL_SHADE:
-                    Exposure = 0.25;
-                    break;
+                    return 0.25;
                 default:
                     throw new Exception("The value \"" + exposure.ToString() + "\" is unaccounted for.");
             }
-            return Exposure;
         }
 
         /// <summary>
         /// The values are slope fractions of 5%, 8%, 12% and 16%. They line up with the thresholds
-        /// in RunTime.CalculateInfiltrationRate. Any unlisted enum value falls back to the NONE
-        /// value, 0.05.
+        /// in RunTime.CalculateInfiltrationRate. NONE and any unlisted enum value share one branch
+        /// and give 0.05.
         /// </summary>
         public double GetSlope(ZoneSlope slope)
         {
-            double Slope = 0;
             switch (slope)
             {
+                case ZoneSlope.LOW:
+                    return 0.08;
+                case ZoneSlope.MEDIUM:
+                    return 0.12;
+                case ZoneSlope.HIGH:
+                    return 0.16;
                 case ZoneSlope.NONE:
-                    Slope = 0.05;
-                    break;
-                case ZoneSlope.LOW:
-                    Slope = 0.08;
-                    break;
-                case ZoneSlope.MEDIUM:
-                    Slope = 0.12;
-                    break;
-                case ZoneSlope.HIGH:
-                    Slope = 0.16;
-                    break;
                 default:
-                    Slope = 0.05;
-                    break;
+                    return 0.05;
             }
-            return Slope;
         }
 
         /// <summary>
@@ -75,48 +61,38 @@
         /// </summary>
         public double GetHumidity(double humidity)
         {
-            double Humidity = 0;
             if (humidity > 60)
             {
-                Humidity = 0.80;
+                return 0.80;
             }
-            else if (humidity < 30)
+            if (humidity < 30)
             {
-                Humidity = 0.15;
+                return 0.15;
             }
-            else
-            {
-                Humidity = 0.45;
-            }
-            return Humidity;
+            return 0.45;
         }
 
         /// <summary>
         /// Replaces a reading with a representative value for its band. Above 10 gives 13, above 5
         /// up to 10 gives 7.5, and above 1 up to 5 gives 3. A reading of 1 or less, negatives
-        /// included, gives 0. The non-short-circuit &amp; behaves like &amp;&amp; here, because
-        /// both operands are plain comparisons.
+        /// included, gives 0. Each band tests only its lower bound, because any larger reading
+        /// has already returned from an earlier band.
         /// </summary>
         public double GetWind(double wind)
         {
-            double Wind = 0;
             if (wind > 10)
             {
-                Wind = 13;
+                return 13;
             }
-            else if (wind <= 10 & wind > 5)
+            if (wind > 5)
             {
-                Wind = 7.5;
+                return 7.5;
             }
-            else if (wind <= 5 & wind > 1)
+            if (wind > 1)
             {
-                Wind = 3;
+                return 3;
             }
-            else
-            {
-                Wind = 0;
-            }
-            return Wind;
+            return 0;
         }
     }
 }
